When a late-stage second sale includes two or more of the same product, listing its number repeatedly in Plu_GoodsNumber still books only one unit out of stock and records one name and cost. Staff need to sell several of one item in a single entry, with stock out, names and costs reflecting how many were listed. Sales listing each product once must save as before.

Plu_GoodsNumber is split on commas and every piece goes, quoted, into dynamicArr, so a repeated number does reach the query text twice. That text is probably used as an IN list, which returns one row per matching product however often its number occurs. The row loop then appends one name and one cost per row and sets Pos_OutQuantity to the constant 1. The number of repeats is lost between the two loops, and nothing later recovers it.

I want to read a repeated number as a quantity. The obvious alternative is a separate quantity member on plusPickDynamic, but that object is bound at run time, so reading a member that an existing caller does not supply could throw. Repetition needs no new input and fits a field that is already a comma-separated list. I count the pieces in the loop that builds dynamicArr and look the count up by Prod_Number for each returned row. The query text stays as it is.

Take "A1,A1,B2", where A1 is named Album at cost 10, B2 is named Frame at cost 5, both have Prod_Availability "1", and the query returns one row each in that order. Today the names accumulate as "Album,Frame," and the costs as "10,5,", with Pos_OutQuantity 1 for both. With the count in place they become "Album,Album,Frame," and "10,10,5,", and Pos_OutQuantity is 2 for A1 and 1 for B2. For "A1,B2" every count is 1, so names, costs and quantities come out as they do now. I repeat the name and cost per unit rather than writing a multiplier into the name, because that keeps the plain comma-separated form and keeps the two lists aligned.

The lookup has to tolerate small differences in spelling. A database may match numbers regardless of case or trailing spaces, so I trim both sides and compare with OrdinalIgnoreCase; "A1,a1" then counts as two. If a returned row still finds no counted number, it falls back to one unit, which is today's behaviour. A listed number without a product row adds nothing, since only returned rows are walked. Products whose Prod_Availability is not "1" get repeated names and costs but still no out-storage record.

A single out-storage record carrying the full quantity seems better than one record per unit, since Pos_OutQuantity exists for exactly that. It still has to be checked that the inventory decrease uses this quantity and copes with values above one. The comment promising a quantity of one must change too. Tests should pin down the repeated number, the single-listing case, mixed case or stray spaces, and a repeated product without availability "1". Plu_Amount should stay whatever the caller enters, because the count is not meant to drive the price.

@@ -70,10 +70,17 @@
                 string[] arrays = productNumbers.Split(',');
                 List<string> list = new List<string>(arrays);
                 string dynamicArr = "";
+                // A number listed more than once means that many units of the product, e.g.
+                // "A1,A1,B2" is two of A1 and one of B2.
+                Dictionary<string, int> quantities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string strs in list)
                 {
                     string str = strs;
                     dynamicArr = dynamicArr + "'" + str.Replace("'", "''") + "',";
+                    string number = str.Trim();
+                    int counted;
+                    quantities.TryGetValue(number, out counted);
+                    quantities[number] = counted + 1;
                 }
                 //查询该团购券相关的二销品相关信息
                 DAL_ErpProduct dalProduct = new DAL.DAL_ErpProduct();
@@ -85,17 +92,27 @@
                     BLL_ErpProductOutStorage bllOutStorage = new BLL_ErpProductOutStorage();
                     foreach (DataRow row in dt.Rows)
                     {
-                        goodsNameArr = goodsNameArr + row["Prod_Name"].ToString().Trim() + ",";
-                        costPriceArr = costPriceArr + row["Prod_CostPrice"].ToString().Trim() + ",";
+                        // A row whose number was not counted above is taken as a single unit.
+                        int quantity;
+                        if (!quantities.TryGetValue(row["Prod_Number"].ToString().Trim(), out quantity))
+                        {
+                            quantity = 1;
+                        }
+                        // One name and one cost are written per unit, so both lists stay aligned.
+                        for (int i = 0; i < quantity; i++)
+                        {
+                            goodsNameArr = goodsNameArr + row["Prod_Name"].ToString().Trim() + ",";
+                            costPriceArr = costPriceArr + row["Prod_CostPrice"].ToString().Trim() + ",";
+                        }
                         // Only these rows get an out-storage record plus an inventory decrease,
-                        // each for a quantity of one.
+                        // each for the number of units listed.
                         if (row["Prod_Availability"].ToString().Trim() == "1")
                         {
                             Model_ErpProductOutStorage modelOutStorage = new Model_ErpProductOutStorage();
                             modelOutStorage.Pos_DividedShop = plusPickDynamic.Plu_DividedShop;
                             modelOutStorage.Pos_ProductCategory = row["Prod_Class"].ToString();
                             modelOutStorage.Pos_ProductNumber = row["Prod_Number"].ToString();
-                            modelOutStorage.Pos_OutQuantity = 1;
+                            modelOutStorage.Pos_OutQuantity = quantity;
                             modelOutStorage.Pos_OutTime = plusPickDynamic.CreateDateTime;
                             modelOutStorage.Pos_Remark = "订单后期，二销自动减库存";
                             modelOutStorage.Pos_OutName = plusPickDynamic.Plu_RecordedPerson;
